Playing an audio event whose linked events lead back to it never finishes. An event that links to itself, or two events that link to each other, make Play call itself until the stack runs out, and the original event never reaches its own clips. One wrong slot in an inspector is enough to cause this.

Such a loop should be survivable: each event in it plays once for the call, the link that closes the loop is skipped, and an error names the events involved. Links without a loop must behave as now, including an event reached by two separate routes.

Play handles linked events by calling itself for every entry of m_linkedAudioEvents, passing the emitter, the parenting option and the play id along. The only condition in front of that loop is that the array is not null. Nothing remembers which events are already in the middle of being played, so the recursion ends only if the links between the assets happen to end. The links are plain references, so nothing in this code prevents an event from pointing back at itself or at an event that leads to it.

Take event A, with one clip and a single link to B, while B has one clip and a single link to A. Playing A under id 7 calls Play for B with 7, which calls Play for A with 7, and so on. Linked events play first, as the comment in the loop says, so neither event gets past its links to its own clips before the stack is exhausted. If A links to C and then to B, it is worse still: every round plays C again before going one level deeper.

What I need is knowledge of the route from the outer event to the current one. I keep that as a list, m_linkedEventChain, holding the events whose links are being played at this moment, outermost first. Before a linked event is played, I check whether it is already in the list. If it is, following the link would close a loop, so I log an error and move on to the next entry. Otherwise the call is the same one as today, with the same four arguments.

With A and B again under id 7, the chain holds A when B is looked at, so B is played. Its own pass makes the chain A, B, and its link to A is found there and skipped. B then continues to its own clip, and after that A continues to its clip. Each event plays once, both under 7. For an event linked only to itself, the chain holds that event at the first check, the link is skipped at once, and the event goes on to its clips.

The obvious alternative is a set of every event visited during the outer call, which would also end the recursion. It would change valid data, though. If A links to B and C, and both link to D, D is played twice today, possibly on purpose for a layered sound. With a visited set the second D would vanish. The chain drops B before C is processed, and D is never in it while its siblings run, so D is still played twice. A fixed depth limit would be poorer again: it needs an arbitrary number, and a loop would repeat its sounds up to that number before stopping.

Comparing the events themselves matters as well. The sequence and random maps are keyed by a hash of the asset name, and their comment admits that events sharing a name share that state. Borrowing that key here would mistake two different assets with the same name for a loop and silence one of them. The list compares the AudioEventData references, so only the same asset counts as a repeat. An empty slot in the array is never in the chain, so it still goes to Play exactly as it does now.

The chain lives in a field, so it must be restored whatever happens. If a nested Play throws, for instance because of a broken prefab, an event left behind in the list would be refused as a link for the rest of the session. I therefore remove the last entry in a finally block. Removing by position, not by value, keeps additions and removals paired even if the same event were to appear twice. One limit remains: if an audio prefab played an event from its own Awake, that inner call would see the outer chain. That is probably not done anywhere, but it is worth checking.

I move the loop into a private method, PlayLinkedEvents, so that Play keeps its shape and its public signature. Callers use it in several forms, some passing just the event and others all four arguments with an explicit -1, and none of them has to change. The alternative of handing the chain along as another parameter would expose bookkeeping on a public method that the rest of the game uses.

I log with Debug.LogErrorFormat, because a loop is a mistake in the asset data and someone has to correct it. The message names the skipped event and the event holding the link, which is enough to find the wrong slot. It appears on every play of such an event, which I accept. An event with no clips still counts as played when it has links, as the comment after the loop states, so a clipless event linked only to itself still yields an id, with nothing playing under it.

Tests should pin down the self link, the pair and a loop of three, each giving one source per single-clip event and all under the returned id. They should also cover the shared D case with two sources for D, and a second play of the same loop, which must behave like the first and so shows that the chain is empty again. A case where a nested play throws, followed by a normal play that links to the same event, would guard the finally block.

@@ -6,6 +6,8 @@
  * look the id up under the same emitter. Overloads without an emitter use the AudioListener found
  * in Awake. Trackers of music events are also kept in a separate set, so they can be paused by a
  * reference count or stopped together.
+ * Links between events may form a loop. A link back to an event whose links are still being played
+ * is skipped with an error, so each Play call ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,13 @@
     Dictionary<int, int> m_randomLastIndexMapping = new Dictionary<int, int>();
 
     /// <summary>
+    /// The events whose links are being played right now, outermost first. It holds the events
+    /// themselves, not name hashes, so two assets that share a name are not taken for a loop.
+    /// Empty whenever no Play call is running.
+    /// </summary>
+    List<AudioEventData> m_linkedEventChain = new List<AudioEventData>();
+
+    /// <summary>
     /// Filled and emptied by AudioSourceTracker from Init and OnDestroy for events flagged as
     /// music.
     /// </summary>
@@ -96,6 +105,8 @@
     /// <summary>
     /// Returns the play id, or -1 on null input or an event with neither clips nor linked events.
     /// Passing audioEventId adds the sounds to an existing id instead of taking a new one.
+    /// A linked event that leads back to an event still being played is skipped with an error; the
+    /// rest of the group plays as usual.
     /// </summary>
     public int Play(AudioEventData audioEventData, GameObject emittingObject, bool optParentToEmittingObject = true, int audioEventId = -1)
     {
@@ -119,13 +130,9 @@
 
         if (audioEventData.m_linkedAudioEvents != null)
         {
-            for (int i = 0, iMax = audioEventData.m_linkedAudioEvents.Length; i < iMax; ++i)
-            {
-                // Linked events play first and under the same id, so one Stop on that id ends the
-                // whole group. They receive the id explicitly, so they never advance the counter
-                // themselves.
-                Play(audioEventData.m_linkedAudioEvents[i], emittingObject, optParentToEmittingObject, newAudioSourceId);
-            }
+            // Linked events play first and under the same id, so one Stop on that id ends the
+            // whole group.
+            PlayLinkedEvents(audioEventData, emittingObject, optParentToEmittingObject, newAudioSourceId);
         }
 
         // An event with no clips but some linked events still counts as played and consumes an id,
@@ -177,6 +184,37 @@
         return newAudioSourceId;
     }
 
+    /// <summary>
+    /// Plays every event linked to audioEventData under audioId, except those that would close a
+    /// loop of links. An event reached by two separate routes is not a loop and plays twice.
+    /// </summary>
+    void PlayLinkedEvents(AudioEventData audioEventData, GameObject emittingObject, bool optParentToEmittingObject, int audioId)
+    {
+        m_linkedEventChain.Add(audioEventData);
+        try
+        {
+            for (int i = 0, iMax = audioEventData.m_linkedAudioEvents.Length; i < iMax; ++i)
+            {
+                AudioEventData linkedEvent = audioEventData.m_linkedAudioEvents[i];
+                if (m_linkedEventChain.Contains(linkedEvent))
+                {
+                    Debug.LogErrorFormat("Linked audio event {0} skipped, the link from {1} forms a loop", linkedEvent.name, audioEventData.name);
+                    continue;
+                }
+
+                // Linked events receive the id explicitly, so they never advance the counter
+                // themselves.
+                Play(linkedEvent, emittingObject, optParentToEmittingObject, audioId);
+            }
+        }
+        finally
+        {
+            // Runs even if a nested Play throws; an event left in the chain would be skipped as a
+            // link from then on.
+            m_linkedEventChain.RemoveAt(m_linkedEventChain.Count - 1);
+        }
+    }
+
     public int GetRandomIndex(AudioEventData audioEventData)
     {
         if (audioEventData == null)
